When RBodyText.Read meets a damaged line, the failure rarely says where it is. A missing field ends in an index error, and a bad number or face kind in a general parse error without the line. Worse, an arc with a cut-off mid point is read as a straight segment, and a flag that is neither 1 nor 0 counts as 0.

All of these should fail as one kind of FormatException giving the line number, the field position and the line text, for unknown line types too. Well-formed text must read exactly as before.

Read turns each trimmed line into an array with Split(' ') and then indexes it directly. The local functions D and P call double.Parse on whatever sits at a position, the F case calls Enum.Parse on token 1, and the E case calls int.Parse on tokens 1 and 2. None of these knows which line it is working on, because the loop over the text keeps no count. Only the default branch puts the offending line in its message, and even that one gives no position in the text.

The exception a caller gets therefore depends on how the line is damaged. A line that is too short raises IndexOutOfRangeException, an unknown face kind raises ArgumentException from Enum.Parse, a bad number raises FormatException, and an integer that is too large raises OverflowException. In a long body text, none of the first three helps anyone find the line. A caller that wants to say "this text is malformed" has to catch several unrelated types.

Two kinds of damage do not fail at all, and those worry me more. The S case decides that a segment is an arc only when there are 10 or more tokens. With 8 or 9 tokens the start of a mid point is present, yet mid is left empty and the segment becomes straight. The flags for outer, convex and smooth are compared with "1", so any other token simply means false. In both cases the body looks complete but has the wrong geometry or the wrong attribute.

A concrete input makes this plain. Take a text whose first line is "F Planar 100 0 0 0 0 0 1", whose second is "L 1" and whose third is "S 0 0 0 10 0 0 5 5". The third line has 9 tokens, so today the test for 10 fails, and the loop receives a straight segment from (0, 0, 0) to (10, 0, 0). With the new lines, Count is 9, which is greater than 7, so Point(7) is asked for. It reads tokens 7 and 8 and finds nothing at 9. The result is an RBodyFormatException with LineNumber 3, Field 9 and the message "Thiếu trường 9: S 0 0 0 10 0 0 5 5 (dòng 3)".

A shortened edge shows the other kind of failure. The line "E 0 1 1 0 0 0 10 0" lacks its last coordinate. Today P(7) runs past the end of the array, and the caller sees an index error that mentions neither the E line nor its place in the text. Afterwards the same line gives the missing-field message for field 9, with its own line number attached.

I want one exception type, and I derive it from FormatException rather than from Exception. The default branch already throws FormatException for an unknown leading token, so a caller that catches that type keeps working and now also catches the cases that used to escape it. LineNumber, Field and Line are properties, so a user interface can point at the spot without taking the message apart.

The simplest alternative is a try/catch around the switch that wraps whatever comes out. It would give a line number with very little code, but it cannot tell which field was at fault, it would also wrap genuine programming errors, and it would do nothing for the two silent cases because they throw nothing. Another option is to check the token count at the top of each case. That repeats the layout knowledge already held by the positions being read, and the two can drift apart.

So the checks go where a token is fetched. A small private class, TextLine, owns the tokens, the line text and its number, and it offers Number, Point, Integer, Kind and Flag. Each goes through Token, which reports a missing position, and each reports an unreadable value at its own position. The cases in Read then keep their present shape and positions, and any field added later gets the same reporting for free.

The parsing rules must not move for good input. Number uses NumberStyles.Float with the invariant culture, as D does. Integer uses NumberStyles.Integer, which is what int.Parse applies when it is given only a format provider. Kind uses Enum.TryParse, which is case-sensitive like the present Enum.Parse call and accepts the same names and numeric forms. The try forms return false where the old calls would throw, so the set of accepted numbers and kinds is unchanged.

The arc test becomes a count greater than 7 instead of at least 10. Seven tokens still means a straight segment, ten still means an arc with its mid point at tokens 7 to 9, and more than ten still reads those same three tokens. Only 8 and 9 change, from a quiet straight segment to an error. Surplus tokens at the end of other lines stay ignored as they are today, since nothing here asks for a maximum length.

Flags become strict, which besides the cut-off arc is the one place where text that used to load may now be refused. Write probably only ever produces 1 and 0 there, which a round-trip test should confirm, so text it generated is safe. Hand-written text with something like "L outer" is refused, and I think that is right, because today it is read as an inner loop, the opposite of what it says. Strict flags also settle the doubled space: an empty token is now invalid wherever Read asks for it, whereas "L  1" currently passes as an inner loop.

The line count has to match what an editor shows. I increase it as the first step for every raw line, before blank lines and comment lines starting with # are skipped, so it starts at 1 and includes those lines. Trimming still removes a trailing carriage return, so Windows line ends make no difference. The Line property holds the trimmed text, which is also what the message prints, so leading indentation does not appear there.

For the unknown line type I keep the existing wording "Dòng lạ: " followed by the line and add the line number in brackets after it. Anything that checks how the message begins still matches; an exact comparison of the whole text would not, and I accept that because the number is the point. The other two messages follow the same pattern in the same language. As far as I know the program, the Rhino conversion fills loops directly as objects, so it is not touched by stricter reading.

Tests should pin the three-line arc example with its line number and field, then a short E line, an unknown kind, a non-numeric coordinate and a flag of 2. One case should put a blank line and a # line before the fault to fix the counting. Another should read a planar face, a cylindrical face, a straight segment, an arc and an edge, and check that every value arrives unchanged. A last one should catch plain FormatException for an unknown leading token, so that the compatibility of the new type is held in place.

@@ -102,6 +102,31 @@
     public List<REdge> Edges { get; } = new List<REdge>();
 }
 
+/// <summary>Reports a line that <see cref="RBodyText.Read"/> cannot use and where it stands.</summary>
+public sealed class RBodyFormatException : FormatException
+{
+    public RBodyFormatException(string reason, int lineNumber, int field, string line)
+        : base(reason + ": " + line + " (dòng " + lineNumber + ")")
+    {
+        LineNumber = lineNumber;
+        Field = field;
+        Line = line;
+    }
+
+    /// <summary>
+    /// Counts from 1 and includes blank and comment lines, so it matches what an editor shows.
+    /// </summary>
+    public int LineNumber { get; }
+    /// <summary>
+    /// Position of the missing or unreadable token, where 0 is the leading letter of the line.
+    /// </summary>
+    public int Field { get; }
+    /// <summary>
+    /// The offending line without surrounding white space.
+    /// </summary>
+    public string Line { get; }
+}
+
 /// <summary>Line-based text form of an <see cref="RBody"/>.</summary>
 public static class RBodyText
 {
@@ -152,6 +177,10 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Throws <see cref="RBodyFormatException"/> at the first line with an unknown leading token or
+    /// with a field that is missing or unreadable.
+    /// </summary>
     public static RBody Read(string text)
     {
         var body = new RBody();
@@ -170,9 +199,11 @@
             segs = null;
         }
         // Null text reads as an empty body. Lines are trimmed, and blank lines and lines starting
-        // with # are skipped.
+        // with # are skipped, but they still count towards the line number.
+        int number = 0;
         foreach (string raw in (text ?? "").Split('\n'))
         {
+            number++;
             string line = raw.Trim();
             if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
             {
@@ -180,34 +211,32 @@
             }
 
             // Tokens must be separated by single spaces, as Write produces; a doubled space gives
-            // an empty token that fails to parse.
-            string[] t = line.Split(' ');
-            double D(int i) => double.Parse(t[i], NumberStyles.Float, Ci);
-            Vec3 P(int i) => new Vec3(D(i), D(i + 1), D(i + 2));
-            switch (t[0])
+            // an empty token, which is invalid for every kind of field.
+            var t = new TextLine(line, number);
+            switch (t.Tag)
             {
                 case "F":
                     Flush();
                     // The kind is parsed by enum name, matching how Write appends it. Index comes
                     // from the current count.
-                    face = new RFace { Index = body.Faces.Count, Kind = (RFaceKind)Enum.Parse(typeof(RFaceKind), t[1]), Area = D(2) };
+                    face = new RFace { Index = body.Faces.Count, Kind = t.Kind(1), Area = t.Number(2) };
                     if (face.Kind == RFaceKind.Planar)
                     {
-                        face.PlaneOrigin = P(3);
-                        face.Normal = P(6);
+                        face.PlaneOrigin = t.Point(3);
+                        face.Normal = t.Point(6);
                     }
                     else if (face.Kind == RFaceKind.Cylindrical)
                     {
-                        face.AxisPoint = P(3);
-                        face.AxisDirection = P(6);
-                        face.Radius = D(9);
-                        face.Convex = t[10] == "1";
+                        face.AxisPoint = t.Point(3);
+                        face.AxisDirection = t.Point(6);
+                        face.Radius = t.Number(9);
+                        face.Convex = t.Flag(10);
                     }
                     body.Faces.Add(face);
                     break;
                 case "L":
                     Flush();
-                    outer = t[1] == "1";
+                    outer = t.Flag(1);
                     segs = new List<RSegment>();
                     break;
                 case "S":
@@ -217,21 +246,22 @@
                         break;
                     }
 
-                    Vec3 from = P(1), to = P(4);
-                    // Arcs are recognized by token count: 10 or more tokens means there is a mid
-                    // point at tokens 7 to 9.
-                    Vec3? mid = t.Length >= 10 ? P(7) : default(Vec3?);
+                    Vec3 from = t.Point(1), to = t.Point(4);
+                    // Arcs are recognized by token count: anything after the end point must be a
+                    // whole mid point at tokens 7 to 9, so a cut-off arc is an error and does not
+                    // pass as a straight segment.
+                    Vec3? mid = t.Count > 7 ? t.Point(7) : default(Vec3?);
                     segs.Add(new RSegment(from, to, mid));
                     break;
                 case "E":
                     // Flushing here attaches the last face's final loop before the edges start.
                     Flush();
-                    body.Edges.Add(new REdge(int.Parse(t[1], Ci), int.Parse(t[2], Ci), t[3] == "1", P(4), P(7)));
+                    body.Edges.Add(new REdge(t.Integer(1), t.Integer(2), t.Flag(3), t.Point(4), t.Point(7)));
                     break;
                 default:
-                    // Any other leading token stops reading with a FormatException that carries
-                    // the offending line.
-                    throw new FormatException("Dòng lạ: " + line);
+                    // Any other leading token stops reading with an exception that carries the
+                    // offending line and its number.
+                    throw new RBodyFormatException("Dòng lạ", number, 0, line);
             }
         }
         // This catches the final loop when the text ends without any E line.
@@ -245,4 +275,56 @@
     private static string N(double v) => v.ToString("R", Ci);
 
     private static string V(Vec3 v) => N(v.X) + " " + N(v.Y) + " " + N(v.Z);
-}
+
+    /// <summary>
+    /// One line split into tokens. Each accessor reads the field at a token position and reports
+    /// the line and that position when the field is missing or unreadable.
+    /// </summary>
+    private sealed class TextLine
+    {
+        private readonly string line;
+        private readonly int number;
+        private readonly string[] tokens;
+
+        public TextLine(string line, int number)
+        {
+            this.line = line;
+            this.number = number;
+            tokens = line.Split(' ');
+        }
+
+        public string Tag => tokens[0];
+        public int Count => tokens.Length;
+
+        public double Number(int i) =>
+            double.TryParse(Token(i), NumberStyles.Float, Ci, out double v) ? v : throw Invalid(i);
+
+        public int Integer(int i) =>
+            int.TryParse(Token(i), NumberStyles.Integer, Ci, out int v) ? v : throw Invalid(i);
+
+        public RFaceKind Kind(int i) =>
+            Enum.TryParse(Token(i), out RFaceKind v) ? v : throw Invalid(i);
+
+        public Vec3 Point(int i) => new Vec3(Number(i), Number(i + 1), Number(i + 2));
+
+        /// <summary>
+        /// Only 1 and 0 are flags; any other token is an error and does not count as 0.
+        /// </summary>
+        public bool Flag(int i)
+        {
+            string token = Token(i);
+            if (token != "1" && token != "0")
+            {
+                throw Invalid(i);
+            }
+
+            return token == "1";
+        }
+
+        private string Token(int i) =>
+            i < tokens.Length ? tokens[i] : throw new RBodyFormatException("Thiếu trường " + i, number, i, line);
+
+        private RBodyFormatException Invalid(int i) =>
+            new RBodyFormatException("Trường " + i + " không hợp lệ", number, i, line);
+    }
+}
